Running several SQL texts that belong together currently means one separate call per text, each on its own connection and each taking effect alone. If a later text fails, the earlier ones stay applied and the data is left half changed. We want a way to hand over an ordered set of texts that either all take effect or none do, with the affected row count reported for each text. An empty set should do nothing. Running a single text must keep working exactly as it does today, including its result and unlimited run time.

ExecuteCommandText takes one commandText, creates a command on a connection, sets the type to Text and the timeout to 0, and returns whatever ExecuteNonQuery gives. No transaction is assigned to that command. The header says the same from the outside: one non-query command, with the connection disposed before the count comes back. That is a fine unit for a single statement, but it is the only unit on offer for plain SQL text here.

The need appears as soon as two texts depend on each other. Two calls mean two connections, and since the code starts no transaction, SQL Server commits each statement as it finishes. Once the first call has returned, nothing can take its work back when the second one fails. Joining the texts into one long string does not help by itself: it is still several statements that commit separately unless the text manages a transaction of its own, and the counts collapse into one number.

A concrete case: the first text is a DELETE that hits 3 rows, and the second is an INSERT that breaks a unique constraint. Under the present lines the first call returns 3 and the rows are gone; the second call throws, and the table is left emptied of rows whose replacements never arrived. With the new method the same two texts go in together, the INSERT throws the same kind of SqlException, and the 3 deleted rows are back once the transaction is disposed. If both succeed and the INSERT adds 5 rows, the caller gets a list holding 3 and 5.

So I add ExecuteCommandTexts, which opens one connection through CreateSqlConnection, begins one SqlTransaction, runs the texts in order and commits after the last. It keeps the same optional connectionString argument, so an empty one is passed on in just the same way. I use a distinct name instead of an overload of ExecuteCommandText, because an overload taking a sequence would make a literal null argument ambiguous, and because the two methods make different promises about atomicity.

I considered putting ExecuteCommandText itself inside a transaction, or making it a one-element call of the new method. I reject that. Some statements, such as ALTER DATABASE or BACKUP, are refused inside a user transaction, and a text that works today could start to fail. The price management code passes its command and connection string to this method, and a database test reads the returned count, so the single form has to stay as it is, outside any transaction.

What the two methods should share is how a command is set up. The unlimited timeout especially must not drift apart: a long update that works alone should not hit the 30 second default just because it joined a group. I move the command creation into a private RunCommandText that takes the connection, the transaction and the text. ExecuteCommandText passes null for the transaction, which is what a fresh command already has, so its behaviour does not shift. The group passes its own transaction, which SqlClient requires on every command while a local transaction is pending on the connection.

For the result I return one count per text rather than a total. The existing comment already warns that ExecuteNonQuery gives -1 for statements other than INSERT, UPDATE and DELETE. With counts of 3, -1 and 5 a sum would be 7, which describes nothing that happened. A list in input order keeps each number meaningful and lets the caller add up only what makes sense.

Rollback on failure comes from disposing the transaction without a commit. I prefer this to a catch block that calls Rollback, because some errors make the server end the transaction by itself, and an explicit Rollback can then throw its own exception and hide the SqlException that matters. SqlTransaction's Dispose copes with a transaction that is already finished, so the original error reaches the caller. The nesting of the two using statements also means the transaction is disposed before the connection.

The sequence is copied into a list before any connection is opened. If a caller passes a lazy query, producing the texts might be slow or might itself use the database, and doing that between two commands would hold locks for no reason. It also means an exception raised while producing the texts happens before anything has been sent. An empty sequence then has an obvious answer: an empty list, returned without connecting.

There is a limit I can document but not sensibly enforce. If one of the texts commits or rolls back by itself, it ends the surrounding transaction and the guarantee is lost, and parsing SQL to detect this would be unreliable. The summary therefore says that texts must not control transactions, and it points to ExecuteCommandText for statements the server will not run inside one. The summary of ExecuteCommandText gets the matching pointer the other way, and the header has to mention the grouped form too.

The isolation level is the one BeginTransaction uses when given none, and I leave it there; an option for it can follow if a caller needs one. Locks taken by early texts are now held until the final commit, which is the price of atomicity and another reason not to push every existing call through this route. Existing callers see no difference unless they choose the new method.

Tests should pin down four things against a real database. Two successful texts return their counts in order and both effects are there afterwards. A failing second text throws and leaves the first one's rows as they were. An empty sequence returns an empty list even with a connection string that could not be opened, which proves that no connection is attempted. And a single ExecuteCommandText call still returns its usual count, with -1 for a CREATE TABLE, so that the shared helper is covered from both sides.

@@ -2,12 +2,15 @@
  * Opens SQL Server connections and runs plain SQL text on them. CreateSqlConnection picks the
  * connection string and hands back an already open connection that the caller then owns.
  * ExecuteCommandText uses it for one non-query command and disposes the connection before
- * returning the affected row count. CloseConnection closes any connection not already closed and
- * logs a failure without rethrowing it.
+ * returning the affected row count. ExecuteCommandTexts runs several such commands on one
+ * connection inside one transaction, so that they take effect together or not at all, and returns
+ * one count per command. CloseConnection closes any connection not already closed and logs a
+ * failure without rethrowing it.
  */
 using log4net;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -49,7 +52,9 @@
         /// <summary>
         /// Runs commandText as raw SQL with no parameters, and the default empty connectionString
         /// makes CreateSqlConnection use the configured one. The result is ExecuteNonQuery's count,
-        /// which is -1 for statements other than INSERT, UPDATE and DELETE.
+        /// which is -1 for statements other than INSERT, UPDATE and DELETE. No transaction is opened
+        /// here, so each call takes effect on its own; use ExecuteCommandTexts for several texts that
+        /// must succeed or fail as a whole.
         /// </summary>
         public static int ExecuteCommandText(string commandText, string connectionString = "")
         {
@@ -58,15 +63,7 @@
             {
                 try
                 {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = commandText;
-                        command.CommandType = CommandType.Text;
-                        // A timeout of 0 lets the command run with no time limit.
-                        command.CommandTimeout = 0;
-
-                        rowsAffected = command.ExecuteNonQuery();
-                    }
+                    rowsAffected = RunCommandText(connection, null, commandText);
                 }
                 catch (Exception exception)
                 {
@@ -80,6 +77,40 @@
         }
 
 
+
+        /// <summary>
+        /// Runs every text in commandTexts, in order, on one connection and inside one transaction:
+        /// either all of them are committed or none is. The result holds one ExecuteNonQuery count
+        /// per text, in the same order; an empty sequence gives an empty result without connecting.
+        /// The texts must not commit or roll back a transaction themselves, and statements that
+        /// SQL Server refuses inside a transaction still need ExecuteCommandText.
+        /// </summary>
+        public static IList<int> ExecuteCommandTexts(IEnumerable<string> commandTexts, string connectionString = "")
+        {
+            // The sequence is read to its end before connecting, so that a slow or lazy one does
+            // not keep the transaction and its locks open.
+            var texts = new List<string>(commandTexts);
+            var rowsAffected = new List<int>(texts.Count);
+            if (texts.Count == 0)
+            {
+                return rowsAffected;
+            }
+
+            using (var connection = CreateSqlConnection(connectionString))
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var text in texts)
+                {
+                    rowsAffected.Add(RunCommandText(connection, transaction, text));
+                }
+
+                // An exception above skips the commit, and disposing the uncommitted transaction
+                // rolls everything back while the original exception goes on to the caller.
+                transaction.Commit();
+            }
+
+            return rowsAffected;
+        }
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -103,5 +134,23 @@
                 log.Error("SQL Close Connection State: " + connection.State.ToString() + " " + exception.GetException());
             }
         }
+
+        /// <summary>
+        /// Runs one text on an open connection and returns ExecuteNonQuery's count. The transaction
+        /// is null when the command is to run outside of one.
+        /// </summary>
+        private static int RunCommandText(SqlConnection connection, SqlTransaction transaction, string commandText)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                command.CommandType = CommandType.Text;
+                // A timeout of 0 lets the command run with no time limit.
+                command.CommandTimeout = 0;
+
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
